Let users collect a lookup table's unknown keys in its file. LookupTable already has code that adds an unknown key as a row to be filled in, but it depends on a private flag that is fixed to false, so anyone building a table has to copy keys out of the log by hand.

Add a public RecordMissing switch, off by default. Turning it on should also pick up keys missed earlier, cope with a file that does not exist yet, never list a key twice, and not let a failed write break a lookup.

The table can already do most of what is wanted. When a key is unknown, the miss branch logs it, puts it in missingentries and then, if debug is true, appends a row with the key in both columns. But debug is a private field initialised to false, with no public way to change it. Somebody filling in a table for a new game therefore has only the "Missing key" log lines to work from.

The smallest answer would be to make the field public, but the block behind it is not ready for general use. It calls File.ReadAllLines(Filename) without checking that the file exists, so a first miss on a table with no file would throw FileNotFoundException out of GetValueOrDefault. A file locked by a spreadsheet would also throw, and a lookup that used to return the key would fail because of a convenience. I want the switch and a safer write together.

A constructor argument is the other obvious shape. I prefer a property, because existing construction stays as it is and the switch can be flipped on a live table. LookupBase probably also loads the file during its own construction, before any argument could reach the field, so an argument would promise more than it delivers. RecordMissing simply wraps debug, which keeps the flag's present meaning, and the comment in LoadFile then names the public switch.

Turning the switch on late raises a question: keys missed before that moment are already in missingentries, and handling only new misses would probably leave them out for good. So the writing moves to WriteMissingEntries, which considers the whole set, and both the setter and the miss branch call it. This also gives a retry: if one write fails, the next newly missed key brings the earlier ones along. The price is that a row someone deletes by hand can come back at the next write while the switch is on, which seems fair for a mode whose purpose is listing unknown keys.

Considering the whole set means checking what the file already holds. The method collects the first field of every line containing a tab and skips those keys, so a row the user has since translated is neither repeated nor overwritten. If nothing is left to add, it does not write at all, which also avoids firing the watcher for no reason. A key containing a tab or a line break cannot be stored as one row, so it is left out; it is still logged and returned as before.

Take a file with the single row spa, tab, Spa, and a lookup of "monza". Under the present lines debug is false, so "monza" is logged and returned and the file is untouched. With RecordMissing on, the result is still "monza", and the file gains a second row with monza in both columns. Now take the key "a", tab, "b". The present block, if it could run, would write a, b, a, b as four fields, which reads back as key "a" with value "b", a wrong translation for a different key. The new method writes nothing for it.

For failures I catch IOException and UnauthorizedAccessException, which cover a locked file, a missing directory and a read-only file, and log a warning instead. Other exceptions still surface. One limit remains: missingentries is a plain HashSet, so setting the switch from one thread while another is looking up keys could disturb the enumeration. Setting it right after creating the table avoids that, and I would not add locking for this alone.

Tests should pin down that with the switch off a miss leaves the file alone, and that with it on a miss creates an absent file holding one row. They should also check that switching on after two misses writes both, that a key already listed is not added again, that a key with a tab is not written, and that a locked file still lets GetValueOrDefault return the key.

@@ -12,6 +12,21 @@
     public class LookupTable : LookupBase
     {
         bool debug = false;
+
+        // Adds unknown keys to the file as rows to fill in. Switching it on also adds the keys
+        // missed so far.
+        public bool RecordMissing
+        {
+            get { return debug; }
+            set
+            {
+                debug = value;
+                if (debug)
+                {
+                    WriteMissingEntries();
+                }
+            }
+        }
 
         Dictionary<string, string> entries = new Dictionary<string, string>();
         HashSet<string> missingentries = new HashSet<string>();
@@ -28,7 +43,7 @@
 
         protected override void LoadFile(string filename)
         {
-            // A missing file keeps the current entries; unless debug is set, nothing is created.
+            // A missing file keeps the current entries; unless RecordMissing is set, nothing is created.
             if (File.Exists(filename))
             {
                 var loaded = new Dictionary<string, string>();
@@ -59,6 +74,29 @@
         }
 
 
+        // Appends a row key\tkey for each missed key the file does not list yet. Keys with a tab or
+        // line break do not fit in one row and are left out.
+        private void WriteMissingEntries()
+        {
+            try
+            {
+                var lines = File.Exists(Filename) ? File.ReadAllLines(Filename).ToList() : new List<string>();
+                var listed = new HashSet<string>(lines.Where(l => l.Contains('\t')).Select(l => l.Split('\t')[0]));
+                var rows = missingentries
+                    .Where(k => k.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0 && !listed.Contains(k))
+                    .Select(k => $"{k}\t{k}")
+                    .ToList();
+                if (rows.Count > 0)
+                {
+                    File.WriteAllLines(Filename, lines.Concat(rows));
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                Current.Warn("Could not add missing keys to " + Filename + ": " + ex.Message);
+            }
+        }
+
         public string GetValueOrDefault(string key)
         {
             string value = key;
@@ -79,11 +117,8 @@
 
                     if (debug)
                     {
-                        // In debug mode the missing key is appended as the row key\tkey. The write
-                        // also fires the watcher, which reloads the table.
-                        var lines = File.ReadAllLines(Filename).ToList();
-                        lines.Add($"{key}\t{key}");
-                        File.WriteAllLines(Filename, lines);
+                        // The write also fires the watcher, which reloads the table.
+                        WriteMissingEntries();
                     }
                 }
 
